Most of the rung, row and column editing buttons on the ladder editor toolbar are hard to tell apart. Insert column, insert row below and insert row above all show the same small gray plus. Delete element and delete row show the same gray "X". Add rung, delete rung, move up and move down are just "+", "-", "↑" and "↓" characters.

Each of these commands should get its own pictogram that shows what it does to the rung or the grid, with a consistent mark for insert and a consistent mark for delete. The contact, coil, box, compare and branch icons should stay as they are.

Right now the rung-level and grid-level icons come in two kinds. AddRung, DeleteRung, MoveUp, MoveDown and DeleteItem each call Glyph with FLetter, so each one is a single gray character centered in the 30×30 square. InsCol, InsRowDown and InsRowUp each call SmallPlus on a blank bitmap, and their doc comment already says they return identical images. DelRow repeats DeleteItem's gray "X", which DeleteItem's comment also admits.

In the toolbar, InsCol backs the "新建段" button, DelRow backs "删除支路" and DeleteItem backs "删除元件". So two of those buttons look exactly alike. Four more are plain punctuation sitting next to icons that are drawn with real wires and contact bars.

Here is a concrete case. Under the present lines, InsCol() and InsRowDown() both produce a transparent bitmap with one gray 1.2-pixel plus centered at (24,24), from 21 to 27 in each direction. The pixels are the same. DelRow() and DeleteItem() both produce a gray bold "X" centered over the whole square.

The root cause is that the file has no shared visual language for structural edits. It has a wire language for elements: y=15, contact bars at x=11 and x=19, and the coil circle. But for editing the rung it only has the letter fallback and one uncolored badge.

I want a small motif that all these icons reuse.

For rungs, I draw a left bus bar at x=3 from y=3 to 27, with rungs as horizontal lines from the bar out to x=18. That leaves the right third free for a badge or an arrow.

For rows and columns, I draw a mini grid of 6×6 cells at x 3, 12 and 21, in two rows with top edges at y=4 and y=13. The cells stop at y=19, so they stay clear of the corner badge.

The part that a command creates, removes or moves is outlined with a thin dashed pen. The dash is blue for new or moved parts and red for removed ones. That needs DashStyle from System.Drawing.Drawing2D, so that import comes in.

SmallPlus keeps its geometry, centered at (24,24) and 6 pixels across. It gains a color parameter and a slightly heavier 1.6 pen, so the badge reads in color. A matching SmallCross draws the two diagonals over the same 21–27 square. The plus in green means insert, and the cross in red means delete.

I considered keeping Glyph and only picking better characters, for example different arrows for the three insert commands. That would still make the meaning depend on how a 7pt font renders a symbol. It would also fight the rest of the toolbar, which draws geometry.

I also considered passing a size or a mode flag into one big drawing routine. That would make every public method a thin wrapper around a switch and hide the per-icon coordinates, which this file otherwise keeps right in front of the reader. Small helpers (a bus bar, a cell row, an arrow, a dashed pen, the two badges) plus explicit coordinates in each public method match the existing style of ContactBars and CoilShape.

Under the new lines, InsCol() draws two rows of three cells with top edges at y=4 and y=13. The outer columns are solid gray and the middle column at x=12 is dashed blue in both rows, which makes a vertical column slot. A green plus sits at (24,24).

InsRowDown() draws the gray row on top and the dashed blue row below. InsRowUp() reverses them. DelRow() draws a gray row on top and a red dashed row below, with a red cross in the corner.

So the three insert icons and the delete row icon now differ pixel for pixel. The insert/delete distinction is carried by both the color and the shape of the badge.

DeleteItem() becomes the same contact that ContactNo draws: wire at y=15 to x=11, bars at 11 and 19 spanning y 8–22, and wire from 19 to 30. It then gets the red cross. The bars end at y=22 and the right wire runs at y=15, so neither touches the 21–27 badge square except where the bar's last pixel sits at y=21–22 on x=19, which is left of x=21. It reads as "delete this element" and no longer collides with DelRow.

AddRung() draws the bus bar, a gray rung at y=9, a blue dashed rung at y=17 and a green plus. DeleteRung() has the same layout with a red dashed rung and a red cross.

MoveUp() draws the moved rung dashed blue at y=9, a gray rung at y=21, and an arrow at x=24 running from y=26 up to y=5, with its head strokes meeting at (24,5). MoveDown() puts the gray rung on top, the blue rung at y=21, and the arrow pointing down to (24,25).

The arrow sits right of x=18, where the rungs end, so it never crosses them. These two icons no longer show "↑" and "↓".

Several comments become false and must be mended. The header's account of icon families gains a sentence about the pictograms and badges. The color summary now has to say what green, red and blue mean on these icons, not only on edge contacts and coils. The InsCol summary and the DeleteItem summary no longer claim identical images. SmallPlus's summary loses the inaccurate "6-pixel arms", since each arm is 3 pixels, and names its new parameter.

Glyph, FLetter and FCenter stay in use by InsertNo, InsertNc, Wire and Compare, so nothing else shifts.

A few edge cases matter. Each new Pen, including the dashed one, is disposed through using, like the existing ones. The badge helpers open their own Graphics after the main one is disposed, the same way SmallPlus already works. No new static state is added.

Every public method keeps its name, its signature and its fresh 30×30 Bitmap return. The callers building the Tool buttons compile unchanged and still own the bitmaps. Only the pictures differ, and that is what the task asks for.

InsertNo and InsertNc keep their letters. They are element inserts, not grid edits, and changing them is outside this purpose.

A test should pin down three things.

First, it should render InsCol, InsRowDown, InsRowUp and DelRow and assert that no two are pixel-identical. It should do the same for DeleteItem versus DelRow.

Second, it should sample pixel colors at known spots to check the color meaning. Near (24,24), the insert icons should be green-dominant and the delete icons red-dominant. For InsRowDown, the dashed blue row should be around y=13 and the gray row around y=4. For InsRowUp it should be the other way round.

Third, it should check that every icon is still 30×30 with transparent corners at (0,0) and (29,0), so the toolbar layout does not move.

@@ -4,8 +4,11 @@
  * statics reused by every icon, while pens and brushes are made per call. Text-only icons go
  * through Glyph, which centers a string over the whole square. Contact, coil and function-box
  * icons run a wire at y=15 out to both edges, so neighbouring icons line up into one rung.
+ * Rung, row and column editing icons are small pictograms (a bus bar with rungs, or a grid of
+ * cells) where the affected part is dashed, with a green plus or red cross badge bottom-right.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace zenrelin.McSimulator
 {
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Gray is for wires and plain glyphs; green and red mark the rising and falling edge
-        /// contacts, and blue marks set/reset coils and box symbols.
+        /// contacts, and blue marks set/reset coils and box symbols. On the rung, row and column
+        /// editing icons green marks the insert badge, red the delete badge and the removed part,
+        /// and blue the dashed outline of the part that the command creates or moves.
         /// </summary>
         static readonly Color Line = Color.FromArgb(70, 82, 98);
         static readonly Color Green = Color.FromArgb(46, 161, 94);
@@ -46,14 +51,75 @@
         static Pen Pen(Color c, float w) { return new Pen(c, w); }
 
         // ---- 行/列级 ----
-        public static Bitmap AddRung() { var b = New(); Glyph(b, FLetter, "+", Line); return b; }   // 在末行后插入新梯级
-        public static Bitmap DeleteRung() { var b = New(); Glyph(b, FLetter, "-", Line); return b; } // 删除梯级
-        /// <summary>
-        /// DeleteItem and DelRow draw the same gray X.
-        /// </summary>
-        public static Bitmap DeleteItem() { var b = New(); Glyph(b, FLetter, "X", Line); return b; } // 删减项
-        public static Bitmap MoveUp() { var b = New(); Glyph(b, FLetter, "↑", Line); return b; }   // 向上移动
-        public static Bitmap MoveDown() { var b = New(); Glyph(b, FLetter, "↓", Line); return b; }   // 向下移动
+        /// <summary>
+        /// Returns a new thin dashed Pen for the part a command creates, removes or moves; callers
+        /// dispose it with using like any other pen.
+        /// </summary>
+        static Pen DashPen(Color c) { return new Pen(c, 1.2f) { DashStyle = DashStyle.Dash }; }
+        /// <summary>
+        /// Rung icons share one motif: a left bus bar at x=3 from y=3 to 27, with rungs reaching
+        /// x=18, leaving the right side free for the badge or arrow.
+        /// </summary>
+        static void BusBar(Graphics g, Pen p) { g.DrawLine(p, 3, 3, 3, 27); }
+        /// <summary>
+        /// A vertical arrow at x=24, right of the rungs, pointing up to (24,5) or down to (24,25).
+        /// </summary>
+        static void Arrow(Graphics g, Pen p, bool up)
+        {
+            if (up) { g.DrawLine(p, 24, 26, 24, 5); g.DrawLine(p, 20, 9, 24, 5); g.DrawLine(p, 28, 9, 24, 5); }
+            else { g.DrawLine(p, 24, 4, 24, 25); g.DrawLine(p, 20, 21, 24, 25); g.DrawLine(p, 28, 21, 24, 25); }
+        }
+        public static Bitmap AddRung()
+        {
+            // 在末行后插入新梯级：已有梯级灰色，新梯级蓝色虚线，右下角绿色加号
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.5f))
+            using (Pen n = DashPen(Blue)) { BusBar(g, p); g.DrawLine(p, 3, 9, 18, 9); g.DrawLine(n, 3, 17, 18, 17); }
+            SmallPlus(b, Green);
+            return b;
+        }
+        public static Bitmap DeleteRung()
+        {
+            // 删除梯级：被删梯级红色虚线，右下角红色叉号
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.5f))
+            using (Pen n = DashPen(Red)) { BusBar(g, p); g.DrawLine(p, 3, 9, 18, 9); g.DrawLine(n, 3, 17, 18, 17); }
+            SmallCross(b, Red);
+            return b;
+        }
+        /// <summary>
+        /// A normally-open contact, drawn as in ContactNo, with a red cross badge; the bars end at
+        /// x=19 and y=22, clear of the badge square.
+        /// </summary>
+        public static Bitmap DeleteItem()
+        {
+            // 删减项
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.5f)) { g.DrawLine(p, 0, 15, 11, 15); ContactBars(g, p); g.DrawLine(p, 19, 15, 30, 15); }
+            SmallCross(b, Red);
+            return b;
+        }
+        public static Bitmap MoveUp()
+        {
+            // 向上移动：被移动的梯级（蓝色虚线）在上，右侧向上箭头
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.5f))
+            using (Pen n = DashPen(Blue)) { BusBar(g, p); g.DrawLine(n, 3, 9, 18, 9); g.DrawLine(p, 3, 21, 18, 21); Arrow(g, p, true); }
+            return b;
+        }
+        public static Bitmap MoveDown()
+        {
+            // 向下移动：被移动的梯级（蓝色虚线）在下，右侧向下箭头
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.5f))
+            using (Pen n = DashPen(Blue)) { BusBar(g, p); g.DrawLine(p, 3, 9, 18, 9); g.DrawLine(n, 3, 21, 18, 21); Arrow(g, p, false); }
+            return b;
+        }
         public static Bitmap InsertNo() { var b = New(); Glyph(b, FLetter, "H", Line); return b; }   // 写入常开
         public static Bitmap InsertNc() { var b = New(); Glyph(b, FLetter, "F", Line); return b; }   // 写入常闭
 
@@ -70,22 +136,78 @@
         }
 
         /// <summary>
-        /// Draws a small plus in the bottom-right corner, centered at (24,24) with 6-pixel arms and
-        /// a thinner 1.2 pen.
-        /// </summary>
-        static void SmallPlus(Bitmap b)
-        {
-            using (Graphics g = Graphics.FromImage(b))
-            using (Pen p = Pen(Line, 1.2f)) { g.DrawLine(p, 24, 21, 24, 27); g.DrawLine(p, 21, 24, 27, 24); }
-        }
-
-        /// <summary>
-        /// InsCol, InsRowDown and InsRowUp return identical images.
-        /// </summary>
-        public static Bitmap InsCol() { var b = New(); SmallPlus(b); return b; }                 // 列插入
-        public static Bitmap InsRowDown() { var b = New(); SmallPlus(b); return b; }            // 下方插入行
-        public static Bitmap InsRowUp() { var b = New(); SmallPlus(b); return b; }              // 上方插入行
-        public static Bitmap DelRow() { var b = New(); Glyph(b, FLetter, "X", Line); return b; }             // 删除行
+        /// Draws a small plus badge in the bottom-right corner in the given color, centered at
+        /// (24,24) and 6 pixels across each way, with a 1.6 pen.
+        /// </summary>
+        static void SmallPlus(Bitmap b, Color c)
+        {
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(c, 1.6f)) { g.DrawLine(p, 24, 21, 24, 27); g.DrawLine(p, 21, 24, 27, 24); }
+        }
+
+        /// <summary>
+        /// The delete counterpart of SmallPlus: two diagonals over the same 21–27 square.
+        /// </summary>
+        static void SmallCross(Bitmap b, Color c)
+        {
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(c, 1.6f)) { g.DrawLine(p, 21, 21, 27, 27); g.DrawLine(p, 21, 27, 27, 21); }
+        }
+
+        /// <summary>
+        /// Draws one row of three 6×6 cells at x 3, 12 and 21 with its top edge at y; rows at y=4
+        /// and y=13 end by y=19, clear of the corner badge.
+        /// </summary>
+        static void CellRow(Graphics g, Pen p, float y) { for (int x = 3; x <= 21; x += 9) g.DrawRectangle(p, x, y, 6, 6); }
+
+        /// <summary>
+        /// The grid icons show two rows of cells with the new or removed part dashed, so the insert
+        /// column, insert row below, insert row above and delete row icons all differ.
+        /// </summary>
+        public static Bitmap InsCol()
+        {
+            // 列插入：两行三格，中间新列为蓝色虚线
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.2f))
+            using (Pen n = DashPen(Blue))
+            {
+                g.DrawRectangle(p, 3, 4, 6, 6); g.DrawRectangle(n, 12, 4, 6, 6); g.DrawRectangle(p, 21, 4, 6, 6);
+                g.DrawRectangle(p, 3, 13, 6, 6); g.DrawRectangle(n, 12, 13, 6, 6); g.DrawRectangle(p, 21, 13, 6, 6);
+            }
+            SmallPlus(b, Green);
+            return b;
+        }
+        public static Bitmap InsRowDown()
+        {
+            // 下方插入行：已有行在上，新行（蓝色虚线）在下
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.2f))
+            using (Pen n = DashPen(Blue)) { CellRow(g, p, 4); CellRow(g, n, 13); }
+            SmallPlus(b, Green);
+            return b;
+        }
+        public static Bitmap InsRowUp()
+        {
+            // 上方插入行：新行（蓝色虚线）在上，已有行在下
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.2f))
+            using (Pen n = DashPen(Blue)) { CellRow(g, n, 4); CellRow(g, p, 13); }
+            SmallPlus(b, Green);
+            return b;
+        }
+        public static Bitmap DelRow()
+        {
+            // 删除行：被删行红色虚线，右下角红色叉号
+            var b = New();
+            using (Graphics g = Graphics.FromImage(b))
+            using (Pen p = Pen(Line, 1.2f))
+            using (Pen n = DashPen(Red)) { CellRow(g, p, 4); CellRow(g, n, 13); }
+            SmallCross(b, Red);
+            return b;
+        }
 
         /// <summary>
         /// Bars at x=11 and x=19 leave an 8-pixel gap, where the edge contacts place their letter
